When a tagging button carries constraints, the picker offers only the lexicon entries that satisfy them, and says nothing about the rest. An entry whose linked column is simply not filled in yet disappears along with the true mismatches, so the user cannot pick it. Let a caller choose to list the failing entries as well, placed after all the passing ones, with each group sorted. Also let it find out how many entries failed in the latest read of the list, whether or not they were listed. Unless a caller asks, the list must stay exactly as it is.

The Entries getter walks m_lexicon.Entries and, when the tool is a TaggingButton, runs each entry through the button's constraints. An entry goes into the list only if matchesAllConstraints is still true at the end. There is no else on that test, so a failing entry is dropped silently. Whoever reads the property gets a shorter list and no hint that anything was left out.

That is harsher than it first looks, because failing a constraint does not always mean the entry is wrong. The comment on MatchMatchingConstraint says an entry fails when it has no value in the constrained column, as well as when the value differs from the constraint's entry. A player whose team nobody has filled in is therefore treated just like a player from another team. During live tagging the first case is the annoying one: the right entry exists, but the button will not offer it.

Loosening the constraint itself, so that a missing value passes, would be the wrong cure. It would change what every constrained button lists today, and it would do nothing for a genuine mismatch the user still wants to pick. The strict list is a good default. What is missing is a way past it, so I want a switch that starts off and leaves the constraint rules alone.

The switch is a settable boolean property, IncludeUnmatchedEntries, rather than a constructor argument. The picker activity builds the view model once with six arguments, and a user would most naturally flip this while the list is on screen. The getter is rebuilt on every read, so setting the property and reading Entries again is enough; nothing needs invalidating. Keeping the constructor as it is also means existing callers compile unchanged.

The second piece is a number, UnmatchedEntryCount. Without it, a view could not tell whether offering "show all" makes sense, since the strict list looks the same whether nothing or half the lexicon was excluded. I count failures the same way with the switch on or off. If the number fell to zero as soon as the entries were listed, a view that hides its toggle at zero would lose the toggle just when the user wants to switch back.

Ordering needs a decision. The simplest approach would be to skip the constraint test when the switch is on and sort everything together, but then the entries the constraint was meant to bring forward would be scattered through the whole lexicon. I prefer to keep the failing entries in their own list, sort that list with the same comparer, and append it after the passing ones. The likely choice stays near the top, and the last UnmatchedEntryCount rows are exactly the failing ones, so a view can set them apart without a second query.

Take a button with one MatchingConstraint that wants the team Lions, and a lexicon holding Zoe with team Lions, Bob with no team and Cid with team Tigers. Assume the column and its referenced schema both resolve. Under the present lines Zoe passes while Bob and Cid fail, so the list is the head row followed by Zoe. Nothing in the result reveals that two other entries exist.

With the new lines and the switch off, the list is still the head row and Zoe, but UnmatchedEntryCount is 2. With the switch on, the list becomes the head row, Zoe, Bob, Cid, assuming the comparer orders those two by name, and the count is still 2. A single combined sort by name would have put Zoe last, which is exactly the result I want to avoid.

For a second case, take a button whose Constraints is null. Today matchesAllConstraints starts as true and the loop is skipped, so every entry is added. Under the new code the helper returns true straight away for null Constraints, every entry lands in the first list, and the count is 0. Turning the switch on then appends an empty list and changes nothing. Tools that are not a TaggingButton take the other branch of the outer test, which I leave alone, so the failing list stays empty for them too.

I also move the constraint loop out of the getter into a private method, MatchAllConstraints. At present the getter nests a flag, a foreach, three type tests and a break inside the loop over entries, and the outcome now has to send each entry one of two ways. A method that answers yes or no per entry makes that split easy to read. It sits beside the method that checks a single matching constraint, where someone adding a new kind of constraint would probably look first.

The move must not change any answer. Today the loop breaks at the first failure, so whenever a further constraint is examined the flag is necessarily true, and a constraint of an unknown type leaves it true. In the helper each constraint starts with matches set to true and a failure returns false immediately, which gives the same answer for any sequence. The order of the type tests and the arguments passed to each check stay as they are.

The head row needs care as well. The existing comment says the sort runs before that row is inserted so that it stays at index 0. I append the failing entries right after the first sort, still ahead of the insertion, so that remains true with the switch on. The count is taken from the failing list alone and never includes the head row. Before Entries has been read at all it is simply 0, and the property comment says so.

The picker activity reads Entries once, passes that list to GetTaggingToolEntryIndex and hands both to its adapter, so it behaves as before until it sets the switch. Once it does, a button whose current value fails its own constraints can probably be found in the list, where the strict list does not contain it. I still have to check that assigning a failing entry to the button triggers no constraint test of its own; I expect it does not.

Tests should pin the default first: a constrained button with the switch untouched lists the same entries as now, and the count reports the failures. Next, with the switch on, the passing entries should come before the failing ones even when a plain sort would mix them, each group in comparer order, with the head row first and the count unchanged. A lexicon with one entry missing the column value and one with a different value covers both kinds of failure. Finally, a field tool should report 0 and give the same list either way.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of one lexicon so a value can be picked or the lexicon managed, and writes a
  * picked entry back to a tagging tool. When the tool is a TaggingButton, Entries filters the
- * lexicon through the button's constraints. The list is then sorted with LexiconEntryComparer, and
+ * lexicon through the button's constraints; with IncludeUnmatchedEntries set, the entries that fail
+ * them follow the ones that pass. Each group is sorted with LexiconEntryComparer, and
  * a head row is put first whenever a tool is present. The Assign command and method store a clone
  * of the chosen entry on the tool, or null for the head row. For non-button tools with a parent,
  * Assign also copies the value into the parent entry, then persists the template and raises
@@ -168,6 +169,42 @@
             return index;
         }
 
+
+        /// <summary>
+        /// Constraints are combined with AND, so the first failure rejects the entry. A constraint
+        /// of any other type is skipped, and null Constraints lets every entry through.
+        /// </summary>
+        private bool MatchAllConstraints(LexiconEntry le, TaggingButton taggingButton, LexiconEntryComparer comparer)
+        {
+            if (taggingButton.Constraints == null)
+            {
+                return true;
+            }
+
+            foreach (IConstraint constraint in taggingButton.Constraints)
+            {
+                bool matches = true;
+                if (constraint is MatchingConstraint)
+                {
+                    matches = MatchMatchingConstraint(le, constraint as MatchingConstraint, comparer);
+                }
+                else if (constraint is DocumentKeywordConstraint)
+                {
+                    matches = MatchDocumentKeywordConstraint(le, constraint as DocumentKeywordConstraint);
+                }
+                else if (constraint is DocumentKeywordSchemaRefConstraint)
+                {
+                    matches = MatchDocumentKeywordSchemaRefConstraint(le, constraint as DocumentKeywordSchemaRefConstraint);
+                }
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The entry passes when the schema has no column of the constraint's name, or the panel
@@ -356,7 +393,9 @@
             return true;
         }
         /// <summary>
-        /// Rebuilt on every read: a new comparer and list, every constraint rerun and a fresh sort.
+        /// The head row, if any, comes first, then the entries that pass the constraints, then,
+        /// with IncludeUnmatchedEntries set, the ones that fail them.
+        /// Rebuilt on every read: a new comparer and lists, every constraint rerun and fresh sorts.
         /// The read also replaces m_noneValue, so callers need to keep the returned list rather
         /// than read the property again per item.
         /// </summary>
@@ -370,6 +409,7 @@
                 var comparer = new LexiconEntryComparer(m_taggingTemplate.TaggingPanel, m_schema);
 
                 List<LexiconEntry> entries = new List<LexiconEntry>();
+                List<LexiconEntry> unmatchedEntries = new List<LexiconEntry>();
 
                 foreach (LexiconEntry le in m_lexicon.Entries)
                 {
@@ -379,40 +419,14 @@
                     if (m_taggingTool != null && m_taggingTool is TaggingButton)
                     {
                         TaggingButton taggingButton = m_taggingTool as TaggingButton;
-                        // Constraints are combined with AND: the loop stops at the first failure.
-                        // A constraint of any other type leaves the previous result unchanged, and
-                        // null Constraints lets every entry through.
-                        bool matchesAllConstraints = true;
-                        if (taggingButton.Constraints != null)
-                        {
-                            foreach (IConstraint constraint in taggingButton.Constraints)
-                            {
-                                if (constraint is MatchingConstraint)
-                                {
-                                    MatchingConstraint mc = constraint as MatchingConstraint;
-                                    matchesAllConstraints = MatchMatchingConstraint(le, mc, comparer);
-                                }
-                                else if (constraint is DocumentKeywordConstraint)
-                                {
-                                    DocumentKeywordConstraint dc = constraint as DocumentKeywordConstraint;
-                                    matchesAllConstraints = MatchDocumentKeywordConstraint(le, dc);
-                                }
-                                else if (constraint is DocumentKeywordSchemaRefConstraint)
-                                {
-                                    DocumentKeywordSchemaRefConstraint dc = constraint as DocumentKeywordSchemaRefConstraint;
-                                    matchesAllConstraints = MatchDocumentKeywordSchemaRefConstraint(le, dc);
-                                }
-                                if (!matchesAllConstraints)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (matchesAllConstraints)
+                        if (MatchAllConstraints(le, taggingButton, comparer))
                         {
                             entries.Add(le);
                         }
+                        else
+                        {
+                            unmatchedEntries.Add(le);
+                        }
                     }
                     else
                     {
@@ -427,6 +441,14 @@
                 // The sort runs before the head row is inserted, so that row always stays at index
                 // 0.
                 entries.Sort(comparer);
+
+                UnmatchedEntryCount = unmatchedEntries.Count;
+                if (IncludeUnmatchedEntries)
+                {
+                    // Sorted on their own, so they stay together after the entries that pass.
+                    unmatchedEntries.Sort(comparer);
+                    entries.AddRange(unmatchedEntries);
+                }
 
                 if (!IsManagingLexicon)
                 {
@@ -480,6 +502,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, Entries also lists the entries that fail the TaggingButton's constraints,
+        /// after all those that pass. False by default; a change shows on the next read of Entries.
+        /// </summary>
+        public bool IncludeUnmatchedEntries { get; set; }
+
+        /// <summary>
+        /// Number of entries that failed the constraints in the latest read of Entries, whether or
+        /// not they were listed; 0 before the first read. When listed, they are the last rows.
+        /// </summary>
+        public int UnmatchedEntryCount { get; private set; }
+
         public Lexicon Lexicon
         {
             get
